The per-application report gives each executable a single "connections" number. That number adds up every TCP row, in any state, and every UDP endpoint. A process that only listens on a few ports looks the same as one holding a few live sessions. A UDP-heavy process looks the same as a TCP one. Anyone reading the output cannot tell what the traffic is.

Each application record should also show how its total splits into TCP and UDP, and how many of its TCP entries are listening and how many are established. The existing total must keep its current value and meaning.

Right now Collect walks the fixed-size rows of each iphlpapi table and reads only one DWORD per row, the owning PID at row minus 4. For every PID above 4 it bumps a single int in a shared Dictionary<int, int>. Run calls Collect four times: TCP and UDP, each for IPv4 and IPv6. So by the time the apps are built, each PID holds one number in which every distinction is already gone. The TCP table is requested with TCP_TABLE_OWNER_PID_ALL, so listening sockets, established sessions and closing states are all counted alike. The UDP rows are added to the same int. The merge step can only add totals, and the record carries only "connections".

The cause is the shape of the tally, not a missing API call. The TCP rows already contain their state, and Collect already knows whether it is walking TCP or UDP. It just throws both facts away. So I want to widen the per-PID tally rather than fetch anything new.

For the state I need its offset in each TCP row layout. In the 24-byte IPv4 owner-PID row the state is the first DWORD, at offset 0. In the 56-byte IPv6 row it is the DWORD just before the PID, at row minus 8, which is 48. I will compute stateOff as 0 for AF_INET and row - 8 otherwise, and read it only on the TCP path. The UDP rows have no state field, so that offset is never used for them. The values that matter are the listen state, 2, and the established state, 5. I will declare both as constants next to the existing table-class constants, so the numbers do not appear bare in the loop.

The tally becomes an int[] per PID with four slots, named by constants next to the others: all TCP rows, UDP rows, and the listening and established subsets of the TCP rows. The first sighting of a PID stores a fresh zeroed array. Later rows increment slots in place, which also avoids writing back to the dictionary on every row.

I considered two alternatives. Four separate dictionaries, one per slot, would make the merge step juggle four lookups per PID. A Dictionary keyed by (pid, kind) pairs would make Run regroup everything. An array per PID keeps the single-pass shape of both loops.

"connections" must not change. It becomes the TCP slot plus the UDP slot, and together those count exactly the rows the old single int counted. Rows with a PID of 4 or less are still skipped before any array is created, so the set of PIDs that reach Run is the same as before.

Listening and established are deliberately subsets of tcp, not peers of it. States such as SYN_SENT or CLOSE_WAIT show up only in tcp, so tcp minus listening minus established is the count of everything else. I prefer that to a fourth "other" field, because tcp plus udp then reproduces connections, which is the invariant a reader will check.

In Run, the merge branch currently unboxes and adds one field. With five count fields, repeating the unbox-and-add in two places invites mistakes. So I will put the summing in a small Accumulate helper that adds one PID's tally to a record. A new record seeds all five fields with 0 right after name, path and title, then calls Accumulate. A merged PID just calls Accumulate. The seeding keeps "connections" in the same position after title, and the new keys follow it. The output object keeps its existing keys and gains four more. A consumer that reads "connections" sees the same number. The program's entry point just returns NetApps.Run(), so the exit code is untouched. Json.Serialize probably serializes the new boxed ints the same way it already does for "connections". The comments that describe the merge as adding one count and the file header that speaks of a single summed count need rewording to match.

A worked example. Say PID 1234 runs some.exe and owns two IPv4 TCP rows, one in state 2 and one in state 5, plus one IPv6 TCP row in state 8 and three UDP rows across both families. Today the record reads connections 6 and nothing else. With the change it reads connections 6, tcp 3, udp 3, listening 1, established 1. If a second PID of the same path owns one IPv4 TCP row in state 5, today's merge gives connections 7. The new merge gives connections 7, tcp 4, udp 3, listening 1, established 2, with each field summed on its own.

The offset arithmetic is worth checking concretely. For the third IPv6 TCP row, i = 2, the PID is at 4 + 2*56 + 52 = 168 and the state at 4 + 2*56 + 48 = 164. For the third IPv4 TCP row the existing comment's PID offset of 72 still holds, and the state sits at 4 + 2*24 + 0 = 52. Neither read can go past the buffer: both offsets are below row, and i stays below the row count the table itself reports.

A test should pin down four things. For every record, tcp plus udp equals connections. Listening plus established never exceeds tcp. A PID seen only in UDP tables gets zeros for tcp, listening and established rather than missing keys. Two PIDs of one executable sum field by field. Separately, an IPv6 listening socket should land in listening, which proves the 48-byte state offset is right.

@@ -1,8 +1,10 @@
 /*
  * Counts TCP and UDP table entries per owning process id, for both IPv4 and IPv6, and prints one
- * record per executable with its name, path, title and summed count. Collect uses the two-call
- * pattern of the iphlpapi table functions: a null-buffer call to learn the size, then a call that
- * fills the buffer, whose fixed-size rows are walked to read each PID. Run shares one counts
+ * record per executable with its name, path, title, summed count and a breakdown of that count
+ * into TCP and UDP rows and the TCP rows that are listening or established. Collect uses the
+ * two-call pattern of the iphlpapi table functions: a null-buffer call to learn the size, then a
+ * call that fills the buffer, whose fixed-size rows are walked to read each PID and, for TCP, each
+ * connection state. Run shares one counts
  * dictionary across the four Collect calls, so a PID's total covers all four tables. It then folds
  * PIDs running the same executable into one record.
  */
@@ -19,6 +21,10 @@
     {
         const int AF_INET = 2, AF_INET6 = 23;
         const int TCP_TABLE_OWNER_PID_ALL = 5, UDP_TABLE_OWNER_PID = 1;
+        const int MIB_TCP_STATE_LISTEN = 2, MIB_TCP_STATE_ESTAB = 5;
+        // Slots of the per-PID tally: TCP rows of any state, UDP rows, and the subsets of the TCP
+        // rows that are listening or established.
+        const int SLOT_TCP = 0, SLOT_UDP = 1, SLOT_LISTEN = 2, SLOT_ESTAB = 3, SLOTS = 4;
 
         [DllImport("iphlpapi.dll", SetLastError = true)]
         static extern uint GetExtendedTcpTable(IntPtr table, ref int size, bool order, int af, int tableClass, uint reserved);
@@ -27,9 +33,10 @@
         static extern uint GetExtendedUdpTable(IntPtr table, ref int size, bool order, int af, int tableClass, uint reserved);
 
         /// <summary>
-        /// Adds to counts rather than resetting it, so repeated calls accumulate.
+        /// Adds to counts rather than resetting it, so repeated calls accumulate. Each PID maps to a
+        /// tally indexed by the SLOT_ constants.
         /// </summary>
-        static void Collect(bool tcp, int af, Dictionary<int, int> counts)
+        static void Collect(bool tcp, int af, Dictionary<int, int[]> counts)
         {
             int size = 0;
             // Size probe only; its return code is ignored, and only the size written back is used.
@@ -50,21 +57,43 @@
                 // third TCP IPv4 row (i = 2), the PID is read at 4 + 2*24 + 20 = 72.
                 int row = tcp ? (af == AF_INET ? 24 : 56) : (af == AF_INET ? 12 : 28);
                 int pidOff = row - 4;                           // PID is the last DWORD in every row
+                // TCP rows carry a DWORD state: first in the IPv4 row, just before the PID in the
+                // IPv6 row (offset 48). UDP rows have no state, so stateOff is unused for them.
+                int stateOff = af == AF_INET ? 0 : row - 8;
                 for (int i = 0; i < count; i++)
                 {
                     int pid = Marshal.ReadInt32(buf, 4 + i * row + pidOff);
                     if (pid <= 4) continue;                     // skip idle / system / unresolved
-                    // TryGetValue leaves c at 0 for an unseen PID, so the first entry stores 1.
-                    int c; counts.TryGetValue(pid, out c); counts[pid] = c + 1;
+                    // An unseen PID gets a fresh tally with every slot at 0.
+                    int[] t;
+                    if (!counts.TryGetValue(pid, out t)) { t = new int[SLOTS]; counts[pid] = t; }
+                    if (!tcp) { t[SLOT_UDP]++; continue; }
+                    t[SLOT_TCP]++;
+                    int state = Marshal.ReadInt32(buf, 4 + i * row + stateOff);
+                    if (state == MIB_TCP_STATE_LISTEN) t[SLOT_LISTEN]++;
+                    else if (state == MIB_TCP_STATE_ESTAB) t[SLOT_ESTAB]++;
                 }
             }
             finally { Marshal.FreeHGlobal(buf); }
         }
 
+        /// <summary>
+        /// Adds one PID's tally to an app record, whose count fields hold boxed ints. connections
+        /// is every TCP and UDP row, as before; listening and established are subsets of tcp.
+        /// </summary>
+        static void Accumulate(Dictionary<string, object> a, int[] t)
+        {
+            a["connections"] = (int)a["connections"] + t[SLOT_TCP] + t[SLOT_UDP];
+            a["tcp"] = (int)a["tcp"] + t[SLOT_TCP];
+            a["udp"] = (int)a["udp"] + t[SLOT_UDP];
+            a["listening"] = (int)a["listening"] + t[SLOT_LISTEN];
+            a["established"] = (int)a["established"] + t[SLOT_ESTAB];
+        }
+
         public static int Run()
         {
             Console.OutputEncoding = Encoding.UTF8;
-            var counts = new Dictionary<int, int>();
+            var counts = new Dictionary<int, int[]>();
             Collect(true, AF_INET, counts);
             Collect(true, AF_INET6, counts);
             Collect(false, AF_INET, counts);
@@ -83,9 +112,9 @@
                         Dictionary<string, object> a;
                         if (apps.TryGetValue(path, out a))
                         {
-                            // Merges another PID of the same executable: counts of 3 and 5 give 8.
-                            // The cast unboxes the int stored as object.
-                            a["connections"] = (int)a["connections"] + kv.Value;
+                            // Merges another PID of the same executable field by field: connection
+                            // counts of 3 and 5 give 8, and each breakdown field sums the same way.
+                            Accumulate(a, kv.Value);
                             continue;
                         }
                         var vi = FileVersionInfo.GetVersionInfo(path);
@@ -93,7 +122,12 @@
                         a["name"] = Path.GetFileName(path);
                         a["path"] = path;
                         a["title"] = string.IsNullOrEmpty(vi.FileDescription) ? Path.GetFileNameWithoutExtension(path) : vi.FileDescription;
-                        a["connections"] = kv.Value;
+                        a["connections"] = 0;
+                        a["tcp"] = 0;
+                        a["udp"] = 0;
+                        a["listening"] = 0;
+                        a["established"] = 0;
+                        Accumulate(a, kv.Value);
                         apps[path] = a;
                     }
                 }
